Level analytics get inflated or wiped as soon as more than one PlayerGAHandler exists in a scene. All the timers and counters are static and shared, but every handler adds to the timers each frame, subscribes to the level events on its own, and resets everything in its Awake. With two handlers, level and stage times come out doubled and the level report is sent twice. A handler created mid-level also zeroes the running counts and stops the timers. Each level should be timed and reported exactly once, however many handlers are present.

The handler keeps its whole state in static fields: `playable`, both timers, the stage index and the four counters. The comment above `Awake` says this outright, and says the values reset whenever a handler runs `Awake`. The per-frame work and the event wiring are per instance, though. `Update` adds `Time.deltaTime` to `levelTimer` and `stageTimer` on every enabled handler. `OnEnable` adds the static `OnPlayable` and `LevelFinished` to `GameManager.Playable` and `WinLoseController.OnLevelFinish` once per handler. Nothing stops a second handler from doing all of this again on the same shared data.

Take two handlers in a scene at 60 frames of 0.016 seconds while `playable` is true. Both `Update` calls add to the same static `levelTimer`, so it reads 1.92 instead of 0.96, and `stageTimer` is doubled the same way. A C# event keeps a static method once for every `+=`, so each level finish runs `LevelFinished` twice. The whole level report goes out twice, and that probably includes the stage bookkeeping that hangs off a successful finish. Dashboards built on these events would count every such level twice.

`Awake` causes a third problem. If a handler is created while a level is running, for example from a prefab spawned mid-level, its `Awake` sets `playable` to false and zeroes every counter. The level's `GameManager.Playable` has probably fired already by then, so nothing sets `playable` back to true. Both timers stop for the rest of the level, and the hit and block counts gathered so far are lost.

I want one owning handler per level. A static `activeHandler` reference records which instance currently drives the shared state. Only that instance subscribes to the two events, ticks the timers, and is allowed to reset the statics. The owner gives up the role in `OnDisable`, and only there does it unsubscribe. Any other handler stays idle. That keeps the public surface as it is: `playable`, `LevelFinished`, `StageFinished` and the counter methods are still static and called the same way.

The code hints at another route: make the fields per instance, or turn the handler into a full singleton that destroys its duplicates. Per-instance fields would break every static caller. The collectible handler calls `IncreaseCollectCount` and `IncreasePlaceCount` statically, and the tests set `PlayerGAHandler.playable` and call `LevelFinished` directly. Destroying duplicates would reach beyond analytics, because another script may have placed the second handler on a GameObject that carries other components. An idle duplicate is harmless, so ownership is the smaller fix.

Claiming ownership goes into a private helper, `TryBecomeActiveHandler`. It returns at once if an owner already exists. Otherwise it records `this` and adds the two subscriptions. `OnEnable` just calls it. `OnDisable` returns early unless `activeHandler` is this instance, so an idle handler never removes a subscription it never added. The owner removes both subscriptions and clears the reference. Removing an unsubscribed handler from an event is harmless in C#. Even so, the early return keeps the `+=` and `-=` paired for each instance.

Ownership also has to pass on when the owner goes away while another handler is still enabled. Otherwise the surviving handler would never time or report anything. `Update` on a non-owner therefore tries to claim ownership first and returns if it still is not the owner. The handover happens within a frame, and the timers continue from their static values because nothing resets them on a handover. The comparison `activeHandler != null` uses Unity's overloaded equality, so a destroyed owner counts as null even if `OnDisable` was somehow skipped. In practice `Destroy` runs `OnDisable` on an enabled component, and that already clears the reference.

`Awake` gets a guard: if another live handler owns the state, return before resetting anything. Unity runs `Awake` before `OnEnable` on the same object. So the first handler in a fresh scene sees no owner, resets the statics as before, and then claims ownership in `OnEnable`. A second handler sees the first as owner and leaves `playable`, the timers and the counters alone. On a scene reload the old handler is disabled and destroyed and clears `activeHandler`. The new handler's `Awake` then resets as it does today. The documented reset-per-level behaviour still holds for the normal case, and the comment above `Awake` has to say it now only applies when no other handler owns the state.

The test setup calls `Make<PlayerGAHandler>()` and then drives the static API. With a single handler, or a fresh handler after the previous test's handler is torn down, the flow is the same as now. `Awake` resets, `OnEnable` subscribes once, and direct calls to `LevelFinished(false)` or `LevelFinished(true)` are unaffected because they never go through the ownership check. One thing still needs checking: if a fixture keeps a handler alive across tests without disabling it, the next test's handler becomes idle and the statics are not reset. I expect the teardown destroys what it makes, which would release ownership.

Within the shared-state contract, one edge is left on purpose. The static counter methods still count whatever happens, owner or not, because the counters are one shared set. They do not depend on how many handlers exist. `OnPlayable` stays static, and its comment about timers running from `GameManager.Playable` until `LevelFinished` clears `playable` is still accurate. `Time.deltaTime` stays scaled, as the comment in `Update` says.

Tests should pin down four things. Two enabled handlers updating over the same frames advance `levelTimer` by one `deltaTime` per frame. Firing `WinLoseController.OnLevelFinish` once with two handlers present produces exactly one level report. A handler created after `playable` became true and counts were raised leaves them intact. After the owner is destroyed, the remaining handler takes over, so its `Update` keeps the timers running and a later level finish is still reported once.

@@ -14,11 +14,22 @@
     static int collectedBlockCount;
     static int placedBlockCount;
     /// <summary>
-    /// The counters are static, so they are shared across instances and reset whenever a handler
-    /// runs Awake.
+    /// The handler that currently drives the shared timers and listens for the level events.
+    /// Only one handler owns the static state at a time; any other enabled handler stays idle
+    /// until the owner goes away.
+    /// </summary>
+    static PlayerGAHandler activeHandler;
+    /// <summary>
+    /// The counters are static, so they are shared across instances. They are reset when a handler
+    /// runs Awake while no other handler owns them, so a handler created mid-level does not wipe
+    /// the running level's data or stop its timers.
     /// </summary>
     private void Awake()
     {
+        if (activeHandler != null && activeHandler != this)
+        {
+            return;
+        }
         playable = false;
         levelTimer = 0;
         stageTimer = 0;
@@ -31,14 +42,34 @@
 
     private void OnEnable()
     {
-        GameManager.Playable += OnPlayable;
-        WinLoseController.OnLevelFinish += LevelFinished;
+        TryBecomeActiveHandler();
     }
 
     private void OnDisable()
     {
+        if (activeHandler != this)
+        {
+            return;
+        }
         GameManager.Playable -= OnPlayable;
         WinLoseController.OnLevelFinish -= LevelFinished;
+        activeHandler = null;
+    }
+
+    /// <summary>
+    /// Makes this handler the owner of the shared state if no other handler holds it, and
+    /// subscribes it to the level events. Subscribing only the owner keeps a level from being
+    /// reported once per handler.
+    /// </summary>
+    private void TryBecomeActiveHandler()
+    {
+        if (activeHandler != null)
+        {
+            return;
+        }
+        activeHandler = this;
+        GameManager.Playable += OnPlayable;
+        WinLoseController.OnLevelFinish += LevelFinished;
     }
 
     /// <summary>
@@ -51,6 +82,16 @@
 
     private void Update()
     {
+        if (activeHandler != this)
+        {
+            // An idle handler takes over once the owner is gone, so the level keeps being tracked;
+            // otherwise it must not advance the shared timers a second time per frame.
+            TryBecomeActiveHandler();
+            if (activeHandler != this)
+            {
+                return;
+            }
+        }
         if (playable)
         {
             // Time.deltaTime is scaled, so a timeScale of 0 stops both timers.
